The application interface offers each instrument wizard only as a separate call. A caller who wants to take a user through several of them, for example objective cleaning followed by calibration, has to write the chain of awaits by hand, and a chain chosen at run time needs its own dispatch code.

Let callers run any selection of the four instrument wizards for one instrument with a single awaitable call. The wizards appear one at a time, in the order given, as selected when the call starts. A failing wizard ends the run, and an unrecognised choice is rejected when reached. Existing calls and implementers must keep working unchanged.

The interface treats every instrument wizard as an isolated action. Its own comment says that each one takes the M4 instrument it acts on and returns a Task the caller can await, and that uniform shape is what makes them easy to combine. Nothing combines them, though. The main view model, for instance, awaits the laser calibration wizard and the calibration wizard from two separate commands, each passing the same Instrument property.

The need appears as soon as somebody wants a guided session. With a fixed pair, the caller writes two awaits, which is tolerable. With a selection made at run time, such as a user ticking which wizards to go through, the caller has to invent some representation of "which wizard", then a mapping from that to the interface methods, then a loop that waits for each one. That knowledge belongs beside the wizard declarations, not in whichever view model needs it first.

The most direct way would be a new member on IApplication. I decide against that because App implements the interface, largely through explicit implementations, so a new abstract member stops it from compiling until it gets a body. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method on IApplication has neither problem: it only calls members that already exist, implementers need nothing, and at the call site it reads like any other method of the application object.

For the selection I want a small enum with one value per wizard: ObjectiveCleaning, LaserCalibration, Calibration and HolderRevision. Passing delegates would also work and would need no enum, but then the caller is back to naming the methods, and a selection could not easily be bound or held as plain values. A flags enum is the other candidate. It loses the order, so I would have to pick one on the caller's behalf, and nothing in this interface says which order is right. A sequence of plain enum values keeps that decision with the caller, and it matches the deletion methods, which already accept sequences.

Take the steps ObjectiveCleaning and then Calibration. Today a caller gets that result by awaiting ShowObjectiveCleaningWizard and then ShowCalibrationWizardAsync in its own code. With the new call, the same two methods are invoked with the same instrument, and the second starts only once the Task of the first has completed. Reversing the two values reverses the wizards. An empty sequence shows nothing and completes at once, and a value that occurs twice shows its wizard twice, which is the literal reading of the request.

The wizards probably stay open for a while, and the sequence handed in may well be a live collection behind a selection list. Enumerating a List directly while awaiting inside the loop would throw an InvalidOperationException if that list changed between two wizards. I therefore copy the steps into a new list before showing the first one. The consequence is that the selection is fixed when the call begins, and since a caller can notice that, the method's comment has to say it.

Failure follows from awaiting in order. If one wizard's Task faults, the exception comes out of the await, the loop ends, and the caller sees it through the returned Task; later wizards are not shown. What I cannot offer is stopping when the user backs out of a wizard, because the wizards return a plain Task with no outcome. Completion is the only signal, so the run goes on after it. Giving the wizards a result would change the signatures that App implements, which is a larger matter than this one.

An enum can also hold a number that has no name. A cast of 7 to the new type matches none of the four cases, and silently skipping it would hide a mistake in the caller. I prefer an ArgumentOutOfRangeException that carries the offending value, which requires importing System. Because the lookup happens inside the async loop, the exception arrives through the returned Task, and any valid steps placed before the bad one have already run by then. I leave the awaits on the captured context deliberately: the next wizard is user interface work, so it should start where the caller started.

The comments need to keep pace. The header describes the file as one interface, so it should mention the extension as well. The comment on the wizards should point to the combined call, and ShowSelectHolderRevisionAsync deserves a line of its own, because its name does not say wizard even though it has the same parameter and return type and can take part in a run. The existing declarations keep their signatures.

Tests can use a fake IApplication that records calls and returns Tasks the test completes by hand. They should pin down that the second wizard is not requested until the first Task completes, that order and instrument are passed through, and that each of the four values reaches its own method. Further cases worth having are the empty sequence, a faulted Task that prevents the next call, a source list altered during the first wizard, and the unnamed value 7.

@@ -4,8 +4,11 @@
  * from its properties and call its methods to start assays, open experiments, delete timepoints or
  * capture positions, and show wizards and dialogs. IsBuiltInM4EmulatorEnabled is the only writable
  * property; every other property is read-only.
+ * An extension next to the interface runs several of the instrument wizards one after another, in
+ * the order the caller gives.
  */
 namespace RENRIVAN.HstudioNG.Services {
+	using System;
 	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
@@ -21,6 +24,24 @@
 	using RENRIVAN.Capture.Instrument;
 	using RENRIVAN.Capture.Reconstruction;
 	using RENRIVAN.HstudioNG.UI.Functions.DatabaseManagement;
+
+	/// <summary>
+	/// The instrument wizards of <see cref="IApplication"/> that can be part of a sequence.
+	/// </summary>
+	public enum InstrumentWizardStep {
+
+		/// <summary>Shows <see cref="IApplication.ShowObjectiveCleaningWizard"/>.</summary>
+		ObjectiveCleaning,
+
+		/// <summary>Shows <see cref="IApplication.ShowLaserCalibrationWizard"/>.</summary>
+		LaserCalibration,
+
+		/// <summary>Shows <see cref="IApplication.ShowCalibrationWizardAsync"/>.</summary>
+		Calibration,
+
+		/// <summary>Shows <see cref="IApplication.ShowSelectHolderRevisionAsync"/>.</summary>
+		HolderRevision
+	}
 
 	/// <summary>
 	/// Main dependency injection interface of the back-(under hood)end component of the App Suite.
@@ -76,7 +97,8 @@
 
 		/// <summary>
 		/// Each instrument wizard takes the M4 instrument it acts on and returns a Task the caller
-		/// can await.
+		/// can await. To show several of them in a row, use
+		/// <see cref="ApplicationInstrumentWizards.ShowInstrumentWizardsAsync"/>.
 		/// </summary>
 		Task ShowObjectiveCleaningWizard (IHoloMonitorM4 instrument);
 
@@ -84,10 +106,52 @@
 
 		Task ShowCalibrationWizardAsync (IHoloMonitorM4 instrument);
 
+		/// <summary>
+		/// Takes the instrument and returns a Task like the wizards above, so it can be part of the
+		/// same sequence.
+		/// </summary>
 		Task ShowSelectHolderRevisionAsync (IHoloMonitorM4 instrument);
 
 		Task ShowLicenseManager ();
 
 		void ExitApplication ();
 	}
+
+	/// <summary>
+	/// Shows the instrument wizards of <see cref="IApplication"/> in sequence.
+	/// </summary>
+	public static class ApplicationInstrumentWizards {
+
+		/// <summary>
+		/// Shows the given wizards for one instrument, each after the previous one has completed.
+		/// The steps are read once, before the first wizard. A wizard that fails ends the sequence.
+		/// </summary>
+		public static async Task ShowInstrumentWizardsAsync (this IApplication application,
+			IHoloMonitorM4 instrument, IEnumerable<InstrumentWizardStep> steps) {
+
+			// the caller's collection may change while a wizard is open
+			var pending = new List<InstrumentWizardStep>(steps);
+
+			foreach (var step in pending) {
+				await ShowInstrumentWizard(application, instrument, step);
+			}
+		}
+
+		private static Task ShowInstrumentWizard (IApplication application,
+			IHoloMonitorM4 instrument, InstrumentWizardStep step) {
+
+			switch (step) {
+				case InstrumentWizardStep.ObjectiveCleaning:
+					return application.ShowObjectiveCleaningWizard(instrument);
+				case InstrumentWizardStep.LaserCalibration:
+					return application.ShowLaserCalibrationWizard(instrument);
+				case InstrumentWizardStep.Calibration:
+					return application.ShowCalibrationWizardAsync(instrument);
+				case InstrumentWizardStep.HolderRevision:
+					return application.ShowSelectHolderRevisionAsync(instrument);
+				default:
+					throw new ArgumentOutOfRangeException("step", step, "Unknown instrument wizard.");
+			}
+		}
+	}
 }
